The GigE tests are two long scripts. In the IP-configuration test every step depends on where the previous one left the camera, so a failure early on hides every later check, and the test name does not say which behaviour broke. Several comments point at fixed line numbers ("the restart at 51", "At 133", "At 154") that go stale whenever the file changes. Each behaviour should get its own test with its own starting state, and the comments should describe behaviour rather than positions. The action commands also lack a check that a mismatched group key or device key triggers nothing.

Today the IP-configuration fact runs through five behaviours in one method. It forces an IP and restarts the camera, uses the persistent address, runs a broadcast configuration, announces and renounces a remote device, and then checks bad arguments. It opens the camera at index 2 once and reads most of its device information through the device info handle `hDi`, apart from one address read through `GetDeviceInfoHandle(2)` and the persistent address read through `GigEGetPersistentIpAddress`. Each block expects the camera where the previous block left it. The persistent-address block expects the camera on 127.0.1.12 because the restart just before put it there. When the force-IP assertion for "127.0.0.12" fails, xUnit reports that one failure and never runs the persistent, broadcast, announce or error checks, so a regression in any of those stays hidden until the first one is fixed.

The second fact has the same shape. Plain action commands, the key-7 camera, scheduled commands with Late and Ok answers, and the malformed broadcast address all share one method. The comments in both facts also refer to lines by number: "the restart at 51", "An unknown MAC at 59", "At 133", "At 154". Those numbers already describe a fixed layout, and any change above them makes them wrong. The class comments at the top promise "the first test" and "the second test", which stops being true once the facts are split.

I want one fact per behaviour, each starting from a known state. The state the later IP blocks rely on comes from the first few steps. Those steps enumerate three devices, open index 2, force 127.0.0.12 with gateway 127.0.0.1, restart, and end on 127.0.1.12 with IpConfigCurrent "4" and an EnumerateDevices count of 2. So I turn that prefix into a static helper, `OpenMovedCamera`. It returns the device handle and hands back `hDi` through an out parameter. I keep its assertions inside it. That way every test that starts from it still checks the force and restart behaviour, and a broken start shows up as a failure in the setup rather than as a puzzling mismatch later on. The existing lines of that prefix stay as they are. Only the method header changes, `var hDi` becomes an assignment to the out parameter, and a `return hDev;` follows the final count assertion.

I considered a smaller fix: only rewrite the line-number comments and leave one long fact. That fixes the stale references but not the masking of failures or the misleading single test name, so I split the method. I also considered duplicating the ForceIp and Restart sequence inline in each fact. The helper keeps that sequence and its expected values in one place, and that matters because the values "127.0.1.12", "0" and "4" must agree across four tests.

The persistent-address fact now calls the helper and then runs the original lines unchanged. Its claim that the address stays "127.0.1.12" after GigESetPersistentIpAddress still holds, because the helper's last address assertion is exactly "127.0.1.12". Under the present code that value comes from the restart a few lines earlier in the same method. Under the new code it comes from the helper, which performs the same restart. The comment that spoke of "the restart at 51" now says "the next restart".

The broadcast fact also starts from the helper. In the long method the options were "6" before the broadcast. Now they are whatever the helper leaves, but the broadcast with true, false still has to yield "5". So the assertion stays as strong as before and no longer depends on the persistent block having run. The unknown-MAC broadcast still has to report known as false.

The announce fact calls the helper and keeps the original ForceIp to 127.0.1.12 with gateway 0.0.0.0, so no call is dropped. The helper has already checked that EnumerateDevices is 2 with the camera on 127.0.1.12, so the jump to 3 after GigEAnnounceRemoteDevice and the fall back to 2 after the first renounce mean the same as before. The second renounce still has to return false.

The error fact does not need an open camera, only the device list for the MAC lookup, so it just asserts that GigEEnumerateAllDevices returns 3 before the three HResult checks. All three message checks stay.

This isolation assumes the Runtime base class probably gives each fact a fresh emulated setup. The existing second fact already forces the third camera to 127.0.0.12 on its own instead of relying on the first fact, which suggests state does not carry over between facts. That is worth keeping in mind if the base class changes.

For the action commands, I move the scheduled section into its own fact. It re-arms mono and color with device key 1, forces the third camera into 127.0.0.12 and arms it with key 7. That setup is needed because the scheduled section asserts `AssertFrames(other, 0)`, and dropping that would loosen the test. The error check on "255.255.255" moves up to close the plain action fact, so the scheduled fact is only about scheduling. The "At 133" and "At 154" comments become plain statements about asking for three answers and about requested answers carrying Late.

The new cases fill a gap the Group documentation already implies. The tests show that the mask has to share a bit with Bits, but nothing checks that the group key and device key must match. Take a command with device key 1, group 0x20 and mask Bits. Under the present lines nothing covers it. Under the new lines it has to return false with an empty result array, because 0x20 is not Group 0x10, no camera answers, and zero answers fall short of the two requested. A command with device key 2 against cameras armed with key 1 must do the same. After these two cases and the mask-0x4 case, `AssertFrames(mono, 0)` and `AssertFrames(color, 0)` check that no frame arrived. This is stronger than before, where the mask-0x4 case only looked at the results. It also keeps the buffer bookkeeping right: no buffer is consumed, so both grabbers still hold two queued buffers for the later checks.

One edge case: the later `AssertFrames(mono, 0)` after the key-7 command already shows that the unicast to 127.0.0.10 does not trigger mono. So adding a zero-frames check earlier, before that unicast, cannot contradict anything that follows. The comments on Mac and Group and the file header are reworded to speak of the IP-configuration tests and the action command tests instead of the first and second test, and the Group comment now mentions that a different group key reaches neither camera.

No names that other code might use change. `Grab`, `AssertFrames`, `AssertAnswers`, `Info` and the constants keep their signatures, and `CameraTests.HResult` and `CameraTests.Open` are called as before. Only the test method names change, and nothing else refers to those.

@@ -1,11 +1,12 @@
 /*
  * Exercises the GigE-specific calls of the wrapper against the three cameras that
- * GigEEnumerateAllDevices reports. The first test opens the camera at index 2 and keeps its device
- * info handle, so every assertion reads the same camera while IP forcing, persistent addresses,
- * restarts, broadcasts and remote announcements move it between addresses and the plain
- * EnumerateDevices count rises and falls. The second test arms cameras with Grab to start a frame
- * on Action1. It then issues broadcast, directed and scheduled action commands and uses
- * AssertFrames and AssertAnswers to check which cameras fired and which answered. Bad arguments
+ * GigEEnumerateAllDevices reports. Each IP-configuration test starts from OpenMovedCamera, which
+ * opens the camera at index 2, keeps its device info handle and moves it to 127.0.1.12, so every
+ * assertion reads the same camera while IP forcing, persistent addresses, restarts, broadcasts and
+ * remote announcements move it between addresses and the plain EnumerateDevices count rises and
+ * falls. The action command tests arm cameras with Grab to start a frame on Action1. They then
+ * issue broadcast, directed and scheduled action commands and use AssertFrames and AssertAnswers
+ * to check which cameras fired and which answered. Bad arguments
  * are checked through CameraTests.HResult and the last GenApi error message.
  */
 using System.Collections.Generic;
@@ -17,15 +18,16 @@
     public class GigETests : Runtime
     {
         /// <summary>
-        /// The IP-configuration calls address the camera by this MAC, and the first test reads
-        /// their effects from the camera at index 2.
+        /// The IP-configuration calls address the camera by this MAC, and the IP-configuration
+        /// tests read their effects from the camera at index 2.
         /// </summary>
         const string Mac = "02:00:00:00:00:03";
         const string Mask = "255.255.255.0";
         /// <summary>
-        /// Grab writes Group into ActionGroupKey and Bits into ActionGroupMask. The second test
-        /// shows that a command with mask 0x2 reaches these cameras (0x2 &amp; 0x3 = 0x2) and one
-        /// with mask 0x4 does not (0x4 &amp; 0x3 = 0).
+        /// Grab writes Group into ActionGroupKey and Bits into ActionGroupMask. The action command
+        /// tests show that a command with mask 0x2 reaches these cameras (0x2 &amp; 0x3 = 0x2) and
+        /// one with mask 0x4 does not (0x4 &amp; 0x3 = 0), and that a different group key reaches
+        /// neither.
         /// </summary>
         const uint Group = 0x10, Bits = 0x3;
         const int Ok = (int)EPylonGigEActionCommandStatus.PylonGigEActionCommandStatus_Ok;
@@ -40,13 +42,17 @@
             return Pylon.DeviceInfoGetPropertyValueByName(hDi, key);
         }
 
-        [Fact]
-        public void IpConfigurationMovesRestartsAndAnnouncesCameras()
+        /// <summary>
+        /// Opens the camera at index 2, forces it into 127.0.0.x and restarts its IP
+        /// configuration, which leaves it on 127.0.1.12 with the plain device count back at 2.
+        /// Every step is asserted, so a test built on this start fails here if the move breaks.
+        /// </summary>
+        static PYLON_DEVICE_HANDLE OpenMovedCamera(out PYLON_DEVICE_INFO_HANDLE hDi)
         {
             Assert.Equal(3u, Pylon.GigEEnumerateAllDevices());
             var hDev = Pylon.CreateDeviceByIndex(2);
             Pylon.DeviceOpen(hDev, Pylon.cPylonAccessModeControl);
-            var hDi = Pylon.DeviceGetDeviceInfoHandle(hDev);
+            hDi = Pylon.DeviceGetDeviceInfoHandle(hDev);
             Assert.Equal(2u, Pylon.EnumerateDevices());
 
             Pylon.GigEForceIp(Mac, "127.0.0.12", Mask, "127.0.0.1");
@@ -59,7 +65,19 @@
             Assert.Equal("127.0.1.12", Info(hDi, Pylon.cPylonDeviceInfoIpAddressKey));
             Assert.Equal("4", Info(hDi, Pylon.cPylonDeviceInfoIpConfigCurrentKey));
             Assert.Equal(2u, Pylon.EnumerateDevices());
-
+            return hDev;
+        }
+
+        [Fact]
+        public void ForceIpAndRestartMoveTheOpenedCamera()
+        {
+            OpenMovedCamera(out _);
+        }
+
+        [Fact]
+        public void PersistentAddressIsUsedOnlyWhileEnabled()
+        {
+            var hDev = OpenMovedCamera(out var hDi);
             Pylon.GigEChangeIpConfiguration(hDev, true, false);
             Assert.Equal("5", Info(hDi, Pylon.cPylonDeviceInfoIpConfigOptionsKey));
             Pylon.GigESetPersistentIpAddress(hDev, "127.0.0.20", Mask, "127.0.0.1");
@@ -69,16 +87,21 @@
             Pylon.GigERestartIpConfiguration(Mac);
             Assert.Equal("127.0.0.20", Info(hDi, Pylon.cPylonDeviceInfoIpAddressKey));
             Assert.Equal("1", Info(hDi, Pylon.cPylonDeviceInfoIpConfigCurrentKey));
-            // With the first flag cleared, the restart at 51 no longer uses the persistent address
+            // With the first flag cleared, the next restart no longer uses the persistent address
             // and the camera falls back to 127.0.1.12.
             Pylon.GigEChangeIpConfiguration(hDev, false, true);
             Assert.Equal("6", Info(hDi, Pylon.cPylonDeviceInfoIpConfigOptionsKey));
             Pylon.GigERestartIpConfiguration(Mac);
             Assert.Equal("127.0.1.12", Info(hDi, Pylon.cPylonDeviceInfoIpAddressKey));
-
+        }
+
+        [Fact]
+        public void BroadcastConfiguresKnownCamerasAndReportsUnknownOnes()
+        {
+            OpenMovedCamera(out var hDi);
             // A broadcast finds the camera by MAC and sets its address, user-defined name and
-            // options in one call, reporting known = true. An unknown MAC at 59 gives known =
-            // false rather than an error.
+            // options in one call, reporting known = true. An unknown MAC gives known = false
+            // rather than an error.
             Pylon.GigEBroadcastIpConfiguration(Mac, true, false, "127.0.0.30", Mask, "0.0.0.0", "Left", out bool known);
             Assert.True(known);
             Assert.Equal("127.0.0.30", Info(hDi, Pylon.cPylonDeviceInfoIpAddressKey));
@@ -86,14 +109,26 @@
             Assert.Equal("5", Info(hDi, Pylon.cPylonDeviceInfoIpConfigOptionsKey));
             Pylon.GigEBroadcastIpConfiguration("02:00:00:00:00:09", true, false, "127.0.0.31", Mask, "0.0.0.0", "Right", out known);
             Assert.False(known);
-
+        }
+
+        [Fact]
+        public void AnnouncedRemoteCameraIsEnumeratedUntilRenounced()
+        {
+            // OpenMovedCamera leaves the camera on 127.0.1.12, outside the plain enumeration, so
+            // only the announcement brings the count to 3.
+            OpenMovedCamera(out _);
             Pylon.GigEForceIp(Mac, "127.0.1.12", Mask, "0.0.0.0");
             Pylon.GigEAnnounceRemoteDevice("127.0.1.12");
             Assert.Equal(3u, Pylon.EnumerateDevices());
             Assert.True(Pylon.GigERenounceRemoteDevice("127.0.1.12"));
             Assert.Equal(2u, Pylon.EnumerateDevices());
             Assert.False(Pylon.GigERenounceRemoteDevice("127.0.1.12"));
-
+        }
+
+        [Fact]
+        public void MalformedAddressesAndUnknownMacsFailNamingTheValue()
+        {
+            Assert.Equal(3u, Pylon.GigEEnumerateAllDevices());
             // An octet of 256, a three-part address and an unknown MAC each fail, and the error
             // message names the offending value.
             CameraTests.HResult(() => Pylon.GigEForceIp(Mac, "127.0.0.256", Mask, "0.0.0.0"));
@@ -170,8 +205,8 @@
             Pylon.GigEIssueActionCommand(1, Group, Bits, "255.255.255.255");
             AssertFrames(mono, 1);
             AssertFrames(color, 1);
-            // Asking for 2 answers within 100 ms returns true once both arrive. At 133, asking for
-            // 3 returns false after the timeout, yet the results still hold the two answers
+            // Asking for 2 answers within 100 ms returns true once both arrive. Asking for 3
+            // instead returns false after the timeout, yet the results still hold the two answers
             // received.
             Assert.True(Pylon.GigEIssueActionCommand(1, Group, 0x2, "127.0.0.255", 100, 2, ref results));
             AssertAnswers(results, Ok, "127.0.0.10", "127.0.0.11");
@@ -184,6 +219,14 @@
 
             Assert.False(Pylon.GigEIssueActionCommand(1, Group, 0x4, "255.255.255.255", 100, 2, ref results));
             Assert.Empty(results);
+            // The group key must equal Group and the device key must equal the armed key; a
+            // different value of either reaches neither camera even with a mask of Bits.
+            Assert.False(Pylon.GigEIssueActionCommand(1, 0x20, Bits, "255.255.255.255", 100, 2, ref results));
+            Assert.Empty(results);
+            Assert.False(Pylon.GigEIssueActionCommand(2, Group, Bits, "255.255.255.255", 100, 2, ref results));
+            Assert.Empty(results);
+            AssertFrames(mono, 0);
+            AssertFrames(color, 0);
             Assert.False(Pylon.GigEIssueActionCommand(1, Group, Bits, "127.0.0.10", 100, 2, ref results));
             Assert.Empty(results);
             Pylon.GigEForceIp(Mac, "127.0.0.12", Mask, "0.0.0.0");
@@ -196,8 +239,24 @@
             AssertFrames(color, 0);
             AssertFrames(other, 1);
 
-            // A scheduled command whose time is 1 still triggers both key-1 cameras. At 154 their
-            // answers carry the Late status instead of Ok.
+            // A three-part broadcast address fails, and the error message names it.
+            CameraTests.HResult(() => Pylon.GigEIssueActionCommand(1, Group, Bits, "255.255.255"));
+            Assert.Contains("255.255.255", GenApi.GetLastErrorMessage());
+        }
+
+        [Fact]
+        public void ScheduledActionCommandsTriggerAndAnswerLateOrOk()
+        {
+            // The two key-1 cameras are armed as in the plain action command test, and the third
+            // camera is moved into 127.0.0.x with key 7 so that it can show it stays untriggered.
+            var mono = Grab(0, 1);
+            var color = Grab(1, 1);
+            Pylon.GigEForceIp(Mac, "127.0.0.12", Mask, "0.0.0.0");
+            var other = Grab(2, 7);
+            var results = new PylonGigEActionCommandResult_t[0];
+
+            // A scheduled command whose time is 1 still triggers both key-1 cameras. When answers
+            // are requested, they carry the Late status instead of Ok.
             Pylon.GigEIssueScheduledActionCommand(1, Group, Bits, 1, "127.0.0.255");
             AssertFrames(mono, 1);
             AssertFrames(color, 1);
@@ -212,10 +271,6 @@
             AssertAnswers(results, Ok, "127.0.0.10", "127.0.0.11");
             AssertFrames(mono, 1);
             AssertFrames(color, 1);
-
-            // A three-part broadcast address fails, and the error message names it.
-            CameraTests.HResult(() => Pylon.GigEIssueActionCommand(1, Group, Bits, "255.255.255"));
-            Assert.Contains("255.255.255", GenApi.GetLastErrorMessage());
         }
     }
 }
